Showing the stat bars a second time on the building info panel leaves the earlier rows in the grid unless someone cleared them first. The new rows then line up below the old ones and run into the text block, which is placed for the new count only. Showing any number of bars should leave exactly that many visible, each looking freshly made whatever building used it before. Clearing the list must still make every row disappear, at once, though rows may now stay in the scene hidden instead of being destroyed. Existing calls keep working unchanged.

Barlistshow treats every call as the first one. It sets BarListLength, allocates two new arrays of that size, and spawns a fresh object from BarList_Bar for each slot under Bar_List_Table. Nothing in it looks at what the previous call spawned. The old arrays are simply dropped, and with them the only references this class has to the earlier rows, which stay active as children of the grid.

The only thing that removes rows is destorylist, and it walks BarListSub up to BarListLength, so it reaches the latest batch alone. If Barlistshow runs twice without a destorylist between, the first batch can no longer be cleared by this class. That is easy to trigger, because SetInfo_Buildname calls Barlistshow itself for several building ids, and I know UI_Build_Info_Data calls both SetInfo_Buildname and Barlistshow on this panel.

Take building 10 followed by building 13. Today the first spawns two rows and the second spawns three more, so the grid holds five active children. The text block is positioned from bar_number alone: with a cell height of 50 it lands at 165 minus 150, which is y 15, with a height of 220. That leaves room for three bars while five cells are in use, so the lower rows run into the text.

Showing building 10 twice has the same fault on a smaller scale: four rows, of which only the last two receive new heads and numbers. The two stale ones come first, so the player probably reads outdated values at the top of the list.

The obvious small remedy is to call destorylist at the top of Barlistshow. I don't trust it, because Unity's Destroy only takes effect at the end of the frame. Barlistshow sets repositionNow, and the grid lays itself out on its next update, which can come in that same frame while the dying rows are still its children. The new rows could then settle below cells that empty a moment later. DestroyImmediate would avoid that, but Unity advises against it in game code.

The unlock list in this class already follows a better pattern: a slot is spawned the first time it is used and reused from then on. I do the same for the bars. BarList and BarListSub become lists that only grow, Barlistshow spawns a row only where the slot is empty, and slots past the requested count are switched off. With building 10 and then 13, slots 0 and 1 are reused, slot 2 is spawned, and three rows are active. Building 10 shown twice gives two.

I prefer lists to arrays resized by hand because the largest count isn't fixed here: bar_number comes from the caller. Indexing into a list reads the same as indexing into an array, so lines such as BarListSub[1].Sprite_head keep compiling as they are. Both fields are private, so the type change reaches nobody else. It does need System.Collections.Generic.

Reuse brings one danger that spawning didn't have: a row remembers its last building. Building 10 puts row 1 on the UT_Frame_Icon atlas and sets its head to 80 by 80. Building 13 swaps the atlas on rows 1 and 2 but relies on the prefab's sprite size. Without a reset, row 1 under building 13 would keep 80 by 80 while row 2 had the prefab size. Row 0 in both cases gets a sprite name with no atlas assignment, so it depends on the prefab's atlas too.

So a reused row is put back to the prefab's look before it is shown. I read the values from the component on BarList_Bar itself rather than hard-coding them or saving a snapshot, since that is the object every row is made from. The head's atlas, width, height and sprite name go back, as do both texts, the number label's position, both bar fills and the second bar's position. Clearing the texts matters as well, because a caller that sets only some of a row's fields would otherwise show leftovers from another building.

The reset has to live in Barlistshow and not in the building cases. Callers can ask for rows directly, without going through SetInfo_Buildname, and they expect blank rows as well. Keeping it there also means the cases for buildings 10 and 13 need no new statements; I only extend their comments so that the dependence on the reset is written down next to the code that needs it.

destorylist should hide rows too. If it went on destroying them, the usual sequence of clearing and then showing would still meet the end-of-frame problem and gain nothing from reuse. Hiding takes effect immediately, and a second call in a row does no harm. The method keeps its name because other code probably calls it. The one difference outside is that the row objects stay under the grid, inactive; whether anything counts the grid's children still has to be checked.

Some corners need care. The empty-slot check uses Unity's own null comparison, so a row destroyed by something else is spawned again in its slot instead of being touched while dead, and the hiding loop skips such a slot. A count of zero hides everything and still asks the grid for a layout. Surplus rows always occupy the highest slots, so even a grid set to count inactive children puts them after the visible ones and leaves no gap between bars.

The layout request moves out of the loop and is made once per call. It is only a flag that the grid reads on its next update, so raising it once does the same work as raising it for every row. Row names are still built from the slot index, so an object called Image_01 stays in slot 1 for its whole life. The placement of the text block still depends on bar_number and needs no change.

A test should count the active children of Bar_List_Table after showing building 10 and then 13 and expect three, and after going back to 10 expect two. It should check that row 1's head under building 13 has the prefab's width and height even though building 10 came first. A last case should call destorylist, find no active rows, then call Barlistshow(2) and find two rows with the prefab's texts and fills.

@@ -3,10 +3,12 @@
  * of stat bars with a text block under it, and a list of unlocked buildings. SetInfo_Buildname
  * picks, by building id, how many bar rows to spawn and which icons they show. It calls
  * Barlistshow first and then SetBarList_Head, so the head, label and number setters must follow a
- * Barlistshow call that created the row. UI_Build_id and UI_level, stored by the info setters, are
+ * Barlistshow call that covers the row. UI_Build_id and UI_level, stored by the info setters, are
  * read again by the title and max-level methods. The unlock list holds up to ImageListLength rows,
- * spawning each slot the first time it is used and reusing it afterwards.
+ * spawning each slot the first time it is used and reusing it afterwards. Bar rows are kept in the
+ * same way: Barlistshow reuses them after a reset and hides the ones it does not need.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using inch.dramevo;
 
@@ -51,11 +53,11 @@
     /// </summary>
     public int BarListLength = 0;
     /// <summary>
-    /// Parallel arrays: slot i holds the spawned row object and its component, and both arrays are
-    /// replaced whole on each Barlistshow.
-    /// </summary>
-    private GameObject[] BarList;
-    private UI_Build_Info_Update_BarListSub[] BarListSub;
+    /// Parallel lists: slot i holds the spawned row object and its component. They only grow, so
+    /// they can be longer than BarListLength; the slots from BarListLength on are hidden rows.
+    /// </summary>
+    private List<GameObject> BarList = new List<GameObject>();
+    private List<UI_Build_Info_Update_BarListSub> BarListSub = new List<UI_Build_Info_Update_BarListSub>();
 
     public GameObject Castle_N;
     public GameObject Normal_N;
@@ -164,7 +166,8 @@
                 Barlistshow(2);
                 SetBarList_Head(0, UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon,6521));
                 // This head uses a sprite from the frame atlas, so the atlas is swapped and the
-                // sprite set to 80 by 80 before its name is assigned.
+                // sprite set to 80 by 80 before its name is assigned. Barlistshow undoes both when
+                // the row is used again.
                 BarListSub[1].Sprite_head.atlas = UI_Manager.getInstance().GetAtlas(UI_Manager.UIAtlas_Type.UT_Frame_Icon);
                 BarListSub[1].Sprite_head.width = 80;
                 BarListSub[1].Sprite_head.height = 80;
@@ -199,7 +202,8 @@
             case 13:
                 Barlistshow(3);
                 SetBarList_Head(0, UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon,15011));
-                // Rows 1 and 2 switch to the frame atlas but keep the prefab's sprite size.
+                // Rows 1 and 2 switch to the frame atlas but keep the prefab's sprite size, which
+                // Barlistshow has restored if another building used the row before.
                 BarListSub[1].Sprite_head.atlas = UI_Manager.getInstance().GetAtlas(UI_Manager.UIAtlas_Type.UT_Frame_Icon);
                 SetBarList_Head(1, UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Interface, 310));
                 BarListSub[2].Sprite_head.atlas = UI_Manager.getInstance().GetAtlas(UI_Manager.UIAtlas_Type.UT_Frame_Icon);
@@ -257,32 +261,38 @@
     public void Barlistshow(int bar_number)
     {
          
-         // Each call allocates new arrays sized to bar_number, so rows from an earlier call are no
-         // longer listed and destorylist can reach only the current ones.
-         BarListLength = bar_number;
-         BarList = new GameObject[BarListLength];
-         BarListSub = new UI_Build_Info_Update_BarListSub[BarListLength];
-         BarList.Initialize();
-         BarListSub.Initialize();
-        GameObject temp_object = null;
-        UI_Build_Info_Update_BarListSub tmm3 = null;
+        BarListLength = bar_number;
         for (int i = 0; i < bar_number; i++)
         {
-
-            // Rows are named Image_ plus the last two digits of i: 7 gives Image_07, 12 gives
-            // Image_12, and 112 also gives Image_12.
-            temp_object = UI_Manager.CreateObject(BarList_Bar, "Image_" + ((i / 10) % 10).ToString() + ((i) % 10).ToString(), Bar_List_Table.transform);
-
-            tmm3 = temp_object.GetComponent<UI_Build_Info_Update_BarListSub>();
-
-            BarList[i] = temp_object;
-            BarListSub[i] = tmm3;
-            temp_object.SetActive(true);
-
-            // Flags the grid to lay out its children again on its next update.
-            Bar_List_Table.repositionNow = true;
-
-        }
+            if (i == BarList.Count)
+            {
+                BarList.Add(null);
+                BarListSub.Add(null);
+            }
+
+            // Spawns the row once per slot; a slot whose object was destroyed elsewhere counts as
+            // empty and is filled again.
+            if (BarList[i] == null)
+            {
+                // Rows are named Image_ plus the last two digits of i: 7 gives Image_07, 12 gives
+                // Image_12, and 112 also gives Image_12.
+                GameObject temp_object = UI_Manager.CreateObject(BarList_Bar, "Image_" + ((i / 10) % 10).ToString() + ((i) % 10).ToString(), Bar_List_Table.transform);
+                BarList[i] = temp_object;
+                BarListSub[i] = temp_object.GetComponent<UI_Build_Info_Update_BarListSub>();
+            }
+            else
+            {
+                ResetBarRow(BarListSub[i]);
+            }
+            BarList[i].SetActive(true);
+        }
+
+        // Rows left over from a longer list sit in the last slots, so hiding them leaves no gap.
+        HideBarRows(bar_number);
+
+        // Flags the grid to lay out its children again on its next update.
+        Bar_List_Table.repositionNow = true;
+
         // The text block moves down one cell per bar and shrinks to match: with a cell height of
         // 50, two bars put it at y 65 with a height of 270.
         Text_label.transform.localPosition = new Vector3(Text_label.transform.localPosition.x, 165-(bar_number*Bar_List_Table.cellHeight), Text_label.transform.localPosition.z);
@@ -413,11 +423,42 @@
 
     public void destorylist()
     {
-        // Destroys the Bar object of each current row; BarListLength and the arrays keep their
-        // values until the next Barlistshow replaces them.
-        for (int i = 0; i < BarListLength; i++)
-        {
-            Destroy(BarListSub[i].Bar.gameObject);
-        }
+        // Hides every row instead of destroying it, so the next Barlistshow can use it again;
+        // BarListLength keeps its value until then.
+        HideBarRows(0);
+    }
+
+    // 隱藏指定位置之後的所有條目
+    private void HideBarRows(int first)
+    {
+        for (int i = first; i < BarList.Count; i++)
+        {
+            if (BarList[i] != null)
+            {
+                BarList[i].SetActive(false);
+            }
+        }
+    }
+
+    // 將重複使用的條目還原成預設外觀
+    private void ResetBarRow(UI_Build_Info_Update_BarListSub row)
+    {
+        // BarList_Bar is the object every row is made from, so its values are those of a new row.
+        UI_Build_Info_Update_BarListSub origin = BarList_Bar.GetComponent<UI_Build_Info_Update_BarListSub>();
+
+        // The atlas goes back before the sprite name, which is looked up in it.
+        row.Sprite_head.atlas = origin.Sprite_head.atlas;
+        row.Sprite_head.width = origin.Sprite_head.width;
+        row.Sprite_head.height = origin.Sprite_head.height;
+        row.Sprite_head.spriteName = origin.Sprite_head.spriteName;
+
+        row.Label_name.text = origin.Label_name.text;
+        row.Label_number.text = origin.Label_number.text;
+        row.Label_number.transform.localPosition = origin.Label_number.transform.localPosition;
+
+        // The number setters can leave a fill untouched, so both bars are restored as well.
+        row.Sprite_Bar.fillAmount = origin.Sprite_Bar.fillAmount;
+        row.Sprite_Bar2.fillAmount = origin.Sprite_Bar2.fillAmount;
+        row.Sprite_Bar2.transform.localPosition = origin.Sprite_Bar2.transform.localPosition;
     }
 }
